The options page of the DITA import wizard is harder to read than its behaviour needs. It carries several overrides that only forward to the base dialog and add nothing. Its input validation spreads one rule over a nested block that calls the base in two places. It also builds the fixed name of the next page through a format call with a constant argument. I want the page reduced to the code that does something, with validation, navigation and localized captions behaving exactly as they do now. That way the real rule, skipping validation while the wizard closes, is obvious.

The page does three real things. It fills in localized captions for four check boxes and the page title. When it is activated inside a wizard, it sets the wizard subheading and names the page that Next leads to. During input validation it skips the base class while the wizard is closing. Everything else in the class is noise.

The noise comes in three forms. First, six overrides (OnControlClicked, OnDialogInit, OnDialogVisible, OnLoadInitialRegistryItems, OnSelectedIndexChanged and OnUpdateUI) each consist of one call to the same member on the base class, passing their argument through unchanged. OnControlClicked also returns the base's result unchanged. An override that only forwards to base is the same as no override, because virtual dispatch reaches the Dialog implementation either way. These bodies suggest page-specific handling exists where none does. A reader scanning for the place where this page reacts to a click or to a selection change finds six empty promises.

Second, OnValidateInput nests two checks inside a null test on WizardDialog. When IsGoingBack is true it calls base.OnValidateInput and returns. When InClosing is true it returns without calling base. In every other case, including when WizardDialog is null, it falls through to a second base.OnValidateInput call at the bottom. The early call-then-return in the going-back branch does what falling through would do, except when the wizard is also closing. So the whole method reduces to one rule: skip the base only when there is a wizard, it is not going back, and it is closing. The duplicated base call and the return after it hide that rule.

Third, OnDialogActivated passes string.Format("SelectStylesheet{0}", "DITA") to SetNextPage. Both parts are literals, so the result is always "SelectStylesheetDITA". The comment above it exists only to explain what the format produces. A plain literal says the same thing without needing the explanation.

For OnValidateInput I want a single guard: if WizardDialog is not null, and WizardDialog.IsGoingBack is false, and WizardDialog.InClosing is true, return. Otherwise the one remaining base.OnValidateInput call runs. I keep the order of the conditions on purpose. The current code reads IsGoingBack before InClosing and only reads InClosing when not going back. With short-circuit evaluation the combined condition reads the properties in the same order under the same circumstances. If either property had side effects or were expensive, nothing would differ.

Two examples show the rule is preserved. Suppose the wizard is going back while also closing, so IsGoingBack is true and InClosing is true. Today the first branch calls base.OnValidateInput and returns. Under the new guard, !IsGoingBack is false, so the guard fails and the single base call runs. The result is the same. Now suppose the wizard is closing normally, with IsGoingBack false and InClosing true. Today the second branch returns before any base call. Under the new guard all three parts hold, so it returns before the base call. When the page is shown outside a wizard and WizardDialog is null, both versions go straight to the base call. When there is a wizard that is neither going back nor closing, both versions also reach the base call. The four cases match one to one.

I considered keeping the nested shape and only deleting the base call in the going-back branch. That would leave an empty `if` with a bare return, which is no clearer. Inverting the logic so the base call sits inside a positive condition would also work. But the method's point is the exception, the closing case, so stating the exception as an early return and letting the normal path follow reads more directly. I also rewrite the comment above it. The old one says that going back still runs the base validation and that closing returns before it. The new one says the same rule in terms of the single guard, and adds the outside-a-wizard case the old comment left implicit.

For navigation I replace the format call with the literal "SelectStylesheetDITA" and shorten its comment to say where Next leads. The string SetNextPage receives is identical, so the wizard's page lookup is unaffected. The wizard registers this page as "Options" + "DITA", so the stylesheet page is probably registered under a matching "SelectStylesheet" + "DITA" key. Since the value does not change, that does not have to be re-verified. I leave the null check and the subheading line in OnDialogActivated as they are. The subheading still comes from string resource 23.

The captions in InitLocalizedStrings stay untouched. Resource ids 24, 25, 26, 85 and 28 and their fallback texts are real data, and folding them into a table would only move four readable lines around. The file header still describes the page correctly after the change: validation defers to the base except while the wizard is closing. So it needs no correction.

Removing the forwarding overrides changes nothing for callers. The wizard creates the page with the parameterless constructor and adds it under the "Options" + "DITA" key, and that constructor stays. A class deriving from this page that calls, say, base.OnUpdateUI now reaches Dialog's implementation directly instead of through a forwarder, and gets the same result. The member names remain available through inheritance. The designer half of the partial class probably wires only controls and does not reference these overrides, but that is worth a glance before the change lands.

A test should pin down the validation truth table: no wizard, wizard idle, wizard going back, wizard closing, and wizard going back while closing. In each case, assert whether the base validation ran, with only the plain closing case skipping it. A second check should activate the page inside a wizard and assert that SetNextPage receives "SelectStylesheetDITA" and the subheading is the resource 23 text. It should also activate the page with no wizard and assert that neither is touched.

@@ -38,11 +38,6 @@
 			Text = StringResources.Get(28, "Options");
 		}
 
-		protected override bool OnControlClicked(Control c)
-		{
-			return base.OnControlClicked(c);
-		}
-
 		protected override void OnDialogActivated(EventArgs e)
 		{
 			base.OnDialogActivated(e);
@@ -50,56 +45,20 @@
 			if (WizardDialog != null)
 			{
 				WizardDialog.ParentWizard.WizardSubheading = StringResources.Get(23, "Options...");
-				// The format gives the page name "SelectStylesheetDITA", so Next leads there from
-				// this page.
-				WizardDialog.ParentWizard.SetNextPage(string.Format("SelectStylesheet{0}", "DITA"));
+				// Next leads from this page to the "SelectStylesheetDITA" page.
+				WizardDialog.ParentWizard.SetNextPage("SelectStylesheetDITA");
 			}
 
 		}
 
-		protected override void OnDialogInit(EventArgs e)
-		{
-			base.OnDialogInit(e);
-		}
-
-		protected override void OnDialogVisible(EventArgs e)
-		{
-			base.OnDialogVisible(e);
-		}
-
-		protected override void OnLoadInitialRegistryItems(Control c)
-		{
-			base.OnLoadInitialRegistryItems(c);
-		}
-
-		protected override void OnSelectedIndexChanged(Control c)
-		{
-			base.OnSelectedIndexChanged(c);
-		}
-
-		protected override void OnUpdateUI(Control c)
-		{
-			base.OnUpdateUI(c);
-		}
-
 		protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
 		{
-			// Going back still runs the base validation, but closing the wizard returns before it,
-			// so the base does no work for this page then.
-			if (WizardDialog != null)
+			// Closing the wizard skips the base validation for this page; going back, use outside
+			// a wizard and every other case still run it.
+			if (WizardDialog != null && !WizardDialog.IsGoingBack && WizardDialog.InClosing)
 			{
-				if (WizardDialog.IsGoingBack)
-				{
-					base.OnValidateInput(e);
-					return;
-				}
-
-				if (WizardDialog.InClosing)
-				{
-					return;
-				}
+				return;
 			}
-
 
 			base.OnValidateInput(e);
 		}
